The mechs tab tests check that collapsing the Core group hides its rows and shrinks the window. They never check that expanding the group again restores the layout and the window size. They also never check that collapsing one mod group leaves another mod's rows drawn. Both behaviours should be pinned down.

Today `ALeftClickOnAGroupRowCollapsesAndExpandsItAndTheWindowResizes` records the Name header's y position and then clicks "Core (3)". It checks that "Lifter (2)" disappears, that the header moves down by 146 px and that the frame reports "window size 217 x 209". After the second click it only checks that "Lifter (2)" is drawn once more. A collapse that only partly undoes itself would still pass. For example, the header could stay offset or the window could keep its shrunken height. The test name promises a resize, so both directions should be asserted.

I don't want to hard-code the expanded height, because it depends on how many rows the default world draws. I'll capture the "window size" line from a frame before the first click and require the same text after re-expanding. I'll also require that the Name header is back at its original `height`. These compare the tab against its own earlier state, which is exact and won't go stale if row heights change.

The second gap is that collapsing may hide too much. Nothing checks that folding Core leaves "More Mechs (1)", "Hauler (1)" and "Hauler" drawn. In the default world, Hauler probably sits under More Mechs, as it does in the grouping test that uses the same mod id. So I'll add a separate test. It collapses Core and expects exactly "Core (3)", "More Mechs (1)", "Hauler (1)", "Hauler" out of the full label set. It then collapses More Mechs as well and expects only the two mod rows. `Labels` matches by line ending, and none of the labels chosen is a suffix of another that could be printed, so "Lifter" cannot match a "Lifter (2)" line.

Under the present code, the new first-test assertions should hold. The frame after re-expanding should print the same size line as before, and `world.Drawn("Name")[0].y` should equal `height`. If either assertion fails, the collapse is leaking state. No production code changes; this only sharpens the tests and adds one.

@@ -56,6 +56,7 @@
         {
             World world = new World();
             float height = world.Drawn("Name")[0].y;
+            string size = world.Run("frame").Split('\n').First(line => line.Contains("window size"));
 
             world.Click(world.At("Core (3)"));
             Assert.Empty(world.Drawn("Lifter (2)"));
@@ -66,8 +67,25 @@
 
             world.Click(world.At("Core (3)"));
             Assert.Single(world.Drawn("Lifter (2)"));
+            // Expanding Core again puts the header and the window size back where they were.
+            Assert.Equal(height, world.Drawn("Name")[0].y);
+            Assert.Contains(size, world.Run("frame"));
             world.Click(world.At("Lifter (2)"));
             Assert.Equal(new[] { "Core (3)", "Lifter (2)", "Militor (1)", "Militor" }, Labels(world, "Core (3)", "Lifter (2)", "Lifter", "Militor (1)", "Militor"));
+        }
+
+        [Fact]
+        public void CollapsingAModGroupHidesOnlyItsOwnRows()
+        {
+            World world = new World();
+            string[] rows = { "Core (3)", "Lifter (2)", "Lifter", "Militor (1)", "Militor", "More Mechs (1)", "Hauler (1)", "Hauler" };
+
+            // Folding Core leaves the other mod's group and its rows drawn.
+            world.Click(world.At("Core (3)"));
+            Assert.Equal(new[] { "Core (3)", "More Mechs (1)", "Hauler (1)", "Hauler" }, Labels(world, rows));
+
+            world.Click(world.At("More Mechs (1)"));
+            Assert.Equal(new[] { "Core (3)", "More Mechs (1)" }, Labels(world, rows));
         }
 
         [Fact]
